Adding the same note to the same entity twice in quick succession can leave two identical notes on it, although an identical note is meant to be skipped. System notes are the most exposed, since each is written on its own thread. Within one running process, simultaneous identical notes should end up stored once, with the results callers get unchanged and notes on unrelated entities not all queuing behind each other.

Run promises that nothing is written when an identical note exists, and that only holds if looking for the note and saving the new one happen as a single step. Today Run goes straight into its try block, tests the id and moves on to the duplicate comparison with nothing to keep another worker out. Each worker has its own instance fields and the class has no shared state, so two workers with equal values know nothing of each other. System notes make this easy to hit: each gets its own thread, and the vehicle code adds such notes against a user.

Take two System notes for entity id 42 with the same type, author, tag and text, started together. Under the present lines both threads can look before either has saved, both find nothing, and both go on to save, which leaves two rows. With the new lines both compute 42 % 32 and get gate 10. The first holds it through its check and save, and the second waits and then finds the stored note. Both still return true. An id of 0 returns true before and after, and now does so without touching a gate.

The lock has to cover the check and the save together, so Run keeps the id test and the lock, and the existing try block becomes the body of SaveUnlessDuplicate. Moving the id test out of the try is harmless because comparing a long cannot throw. It also guarantees that the remainder is never negative when it indexes the array. Exceptions are still handled inside the inner method, so a failed save yields false and the gate is released on the way out.

A single static lock would be simpler, but one slow database call would then hold up every note in the process. A lock object per entity would need a dictionary that grows or has to be cleaned up. A fixed array of 32 gates avoids both. Ids 42 and 74 share gate 10, as do different entity types with the same id, and the only cost is an occasional needless wait. Locking only the threaded path would not be enough, because an inline note can race with another inline note on a second request, so the lock belongs in Run, which both paths probably go through.

This covers one process only. Two servers writing the same note could still both succeed, and closing that would take a constraint in the database, which is a larger decision. It also still has to be checked whether any caller adds several notes inside one open transaction, since a waiting gate and a database lock could then hold each other up until a timeout. A test should start several identical System notes at once, wait for them to finish and expect one stored note, then confirm that a different text on the same entity is still saved.

@@ -71,6 +71,10 @@
         /// </summary>
         private class AddCommentWorker
         {
+            // Shared by all workers. An entity always maps to the same gate, so its notes are checked
+            // and saved one at a time, while most other entities are free to proceed.
+            private static readonly object[] entityGates = Enumerable.Range(0, 32).Select(i => new object()).ToArray();
+
             private long id;
             private Enumerator.CardfileEntityType entityType;
             private Enumerator.CardfileNoteType noteType;
@@ -107,13 +111,28 @@
             /// </summary>
             public bool Run()
             {
+                if (id <= 0)
+                {
+                    return true;
+                }
+
+                // System notes each run on their own thread, so two identical ones can arrive here
+                // together. The gate is held across both the check and the save; otherwise each
+                // could miss the other and both would be written.
+                lock (entityGates[id % entityGates.Length])
+                {
+                    return SaveUnlessDuplicate();
+                }
+            }
+
+            /// <summary>
+            /// Does the duplicate check and the insert. Call it only while holding the entity's gate,
+            /// which guards against other workers in this process but not in other processes.
+            /// </summary>
+            private bool SaveUnlessDuplicate()
+            {
                 try
                 {
-                    if (id <= 0)
-                    {
-                        return true;
-                    }
-
                     // A note counts as a duplicate when entity id, entity type, author, tag and
                     // comment text all match. Note type and date are not compared, so the same
                     // text logged at a different time is still skipped.
